The grid navigation test only walks the top row and one column. DownArrow, W and A are never pressed, and wrapping along the bottom row is never tried. Focus colour is also only checked on the newly focused cell, so a cell that stays blue after losing focus would go unnoticed until the very end. The test should cover every navigation key, wrapping in both rows, and correct colours after each move.

The test presses keys from a fixed list of moves. After each press it asserts two things: the expected cell is the only one with hasFocus, and that cell's Image is Color.blue. The list is RightArrow, LeftArrow, LeftArrow, UpArrow, S and D. The horizontal wraps it exercises all happen in the top row: Left from 0 to 2, and D from 2 to 0. The only vertical wraps go through column 2. DownArrow, W and A are never pressed, even though the keyboard test maps them to the same stick axes. The colour of cells that lose focus is checked only once, after the loop, and only for cell 1.

I want to extend the same trace rather than start a second one, because the loop already checks everything after each press. The trace ends on cell 0. The first new move is DownArrow, which should give 3. Next, A from 3 should wrap to 5. RightArrow from 5 should wrap back to 3, which tests horizontal wrapping in the second row in both directions. W from 3 should give 0. UpArrow from 0 should wrap to 3, mirroring Up from 2 wrapping to 5. Finally, DownArrow from 3 should wrap to 0. These expectations follow from the index = row * 3 + column layout and the wrapping the test already relies on. Only the exact key mappings are new.

For colours, I keep the existing blue assertion as it is. I add a second per-move loop asserting that every cell other than the focused one is Color.white. Take the press of A from cell 3. Today the test would confirm only that cell 5 is blue and focused. With the new loop, cell 3, which was just left, must also be white, along with 0, 1, 2 and 4. This assumes unfocused cells start white, which the existing final check on cell 1 already implies for cells that have been focused and left. Cells that have never had focus are probably white by default as well.

The final assertion on cell 1 stays. Its comment remains true, so I leave it alone even though the per-move check now covers it too. I rewrite the trace comment above the moves so it describes the added steps. The moves array becomes multi-line so it stays readable at twelve entries.

The sequence still ends on cell 0, and no check is loosened. A failure will stop the test at the first wrong move. If the grid handled DownArrow differently from S, or W differently from UpArrow, the test would now catch it. It would also catch bottom-row wrapping that jumped into the top row, or a cell that stayed highlighted after focus left it.

@@ -107,13 +107,23 @@
 		for( int i = 0; i < 6; i++ ) cells[ i ] = grid.GetChild( i ).GetComponent<UIGridCell>();
 		Assert.False( MainScene.grid.GetComponent<UIGrid>().hasFocus );
 		// Traced from cell 0: Right gives 1 and Left gives 0. Left from 0 wraps to 2, Up from 2
-		// wraps to 5, S (down) from 5 wraps to 2, and D (right) from 2 wraps to 0.
-		var moves = new[] { ( KeyCode.RightArrow, 1 ), ( KeyCode.LeftArrow, 0 ), ( KeyCode.LeftArrow, 2 ), ( KeyCode.UpArrow, 5 ), ( KeyCode.S, 2 ), ( KeyCode.D, 0 ) };
+		// wraps to 5, S (down) from 5 wraps to 2, and D (right) from 2 wraps to 0. The trace then
+		// covers the second row and the remaining keys: DownArrow from 0 gives 3, A (left) from 3
+		// wraps to 5, Right from 5 wraps to 3, W (up) from 3 gives 0, Up from 0 wraps to 3, and
+		// DownArrow from 3 wraps to 0.
+		var moves = new[] {
+			( KeyCode.RightArrow, 1 ), ( KeyCode.LeftArrow, 0 ), ( KeyCode.LeftArrow, 2 ), ( KeyCode.UpArrow, 5 ), ( KeyCode.S, 2 ), ( KeyCode.D, 0 ),
+			( KeyCode.DownArrow, 3 ), ( KeyCode.A, 5 ), ( KeyCode.RightArrow, 3 ), ( KeyCode.W, 0 ), ( KeyCode.UpArrow, 3 ), ( KeyCode.DownArrow, 0 )
+		};
 		Assert.True( cells[ 0 ].hasFocus );
 		foreach( var (key, focused) in moves ) {
 			World.Press( key );
 			for( int i = 0; i < 6; i++ ) Assert.Equal( i == focused, cells[ i ].hasFocus );
 			Assert.Equal( Color.blue, cells[ focused ].GetComponent<Image>().color );
+			// Every other cell, including the one focus just left, is expected to be white.
+			for( int i = 0; i < 6; i++ ) {
+				if( i != focused ) Assert.Equal( Color.white, cells[ i ].GetComponent<Image>().color );
+			}
 		}
 		// Cell 1 was blue while focused and is expected to be white again once focus has moved
 		// away.
